A split validation can say, for its percentage account as a whole, how much was booked on the demand side, what base that rests on and what the percentage of that base should be. For the clean side only the amounts without a source have a total, so anyone checking clean bookings has to add up the source entries and redo the percentage calculation. Offer the same three figures for the clean side: booked amount, base and calculated amount, with the rounding rule the demand side uses. The existing demand figures must keep their values, and clean amounts without a source must stay separate.

The class collects both demand and clean rows under one entry per source account, but its totals are lopsided. The header comment says outright that Amount and Base cover only the demand side, and Base sums DemandSourceAmount over the entries. CalculatedAmount is derived from Base, so it is a demand figure too. The comment on the row-based AddClean confirms the other half: clean rows fill clean fields that Amount and Base do not read. The only clean figure at this level is CleanAmountWithoutSource, which covers exactly the rows that have no base to check against.

The data is therefore already gathered, and only the summary is absent. Each source entry carries its own clean figures, and the program already multiplies an entry's CleanSourceAmount by the account's PercentBook and divides by 100. A caller wanting the figure for the whole account cannot simply add up those per-source results, though, because rounding per source and rounding once over the whole base can disagree. The comment on CalculatedAmount warns of this for demand, and it applies just as well to clean.

I want three read-only properties that mirror the demand ones: CleanAmount, CleanBase and CleanCalculatedAmount. I considered letting Amount and Base include the clean side, but that would silently change figures that callers read today and mix two kinds of booking in one number. A method taking a flag for the side would also work, yet the class already uses the Clean prefix in CleanAmountWithoutSource, so separate properties fit better. They compute on demand from the entries, as Base does, so there is no running total to keep in step with AddClean.

The percentage formula should exist once in this class. I move the expression now in CalculatedAmount into a small private Calculate method taking the base as a parameter, and have both calculated properties call it. The expression itself keeps its order of multiplication, division and rounding, so CalculatedAmount gives the same result for the same Base. The clean side then cannot drift to a different rounding rule later.

Take an account with a PercentBook of 19 and a single entry whose CleanSourceAmount is 100 and CleanAmount is 19, with no demand rows. Today Base is 0 and CalculatedAmount comes from 0*19/100, so nothing at this level reveals the 100 or the 19. With the new properties, CleanBase is 100, CleanAmount is 19 and CleanCalculatedAmount is 19, while Base and CalculatedAmount still come out at 0.

Rounding shows up with two sources whose clean bases are 10.03 each. Assuming the accounting unit rounds to two decimals, each source on its own yields 1.9057, rounded to 1.91, and those add up to 3.82. CleanCalculatedAmount starts from a CleanBase of 20.06, gets 3.8114 and rounds to 3.81. That is the behaviour CalculatedAmount has for demand, and I note it on the new property so that nobody takes the cent for a fault.

Amounts passed to the decimal overload of AddClean need a deliberate decision. They have no source and so no base; counting them in CleanAmount would make a correct account look wrong against CleanCalculatedAmount. They keep going only into CleanAmountWithoutSource, and the overload gets a comment saying so. With no clean rows at all, the sums over the entries are 0, so the new properties need no special case. The header comment and the one on the row-based AddClean also have to name the new totals, since they describe who reads which side.

A test should add demand and clean rows for the same source account with different amounts and check that each set of three figures reflects only its own side. A second should call AddClean with a plain decimal and expect CleanAmount, CleanBase and CleanCalculatedAmount to stay put while CleanAmountWithoutSource grows. A third should use the two bases of 10.03 to pin the single rounding. Existing callers need no adjustment, because no present member changes its name or type; whether the form should show the clean totals is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Gathers the rows booked to one percentage account and files each under a SourceValidation for
  * the row's source account. AddDemand and AddClean route rows with a source into those entries,
- * while their decimal overloads only add to totals kept for amounts without a source. Amount and
- * Base total only the demand side.
+ * while their decimal overloads only add to totals kept for amounts without a source. Amount, Base
+ * and CalculatedAmount cover only the demand side; CleanAmount, CleanBase and CleanCalculatedAmount
+ * cover only the clean side.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,30 @@
 
 		public decimal Base => _validations.Values.Sum(v => v.DemandSourceAmount);
 
+		/// <summary>
+		/// The clean counterpart of Amount. Amounts without a source are not included, they are
+		/// kept in CleanAmountWithoutSource.
+		/// </summary>
+		public decimal CleanAmount => _validations.Values.Sum(v => v.CleanAmount);
+
+		/// <summary>
+		/// The clean counterpart of Base.
+		/// </summary>
+		public decimal CleanBase => _validations.Values.Sum(v => v.CleanSourceAmount);
+
 		public DateTime Begin { get; set; }
 
 		/// <summary>
 		/// The whole base is rounded once, so this can differ from the sum of each source's rounded
 		/// DemandCalculatedAmount.
 		/// </summary>
-		public decimal CalculatedAmount => DefaultAccountingUnit.Round(Base*Account.PercentBook/100);
+		public decimal CalculatedAmount => Calculate(Base);
+
+		/// <summary>
+		/// The clean counterpart of CalculatedAmount. Here too the whole base is rounded once, so
+		/// this can differ from the sum of the amounts rounded per source.
+		/// </summary>
+		public decimal CleanCalculatedAmount => Calculate(CleanBase);
 
 		public DateTime End { get; set; }
 
@@ -84,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// This mirrors the row-based AddDemand but fills the clean fields, which Amount and Base
-		/// do not read.
+		/// This mirrors the row-based AddDemand but fills the clean fields. CleanAmount and
+		/// CleanBase read them, Amount and Base do not.
 		/// </summary>
 		public void AddClean(AccountingRowAccount splitRowAccount)
 		{
@@ -109,9 +127,20 @@
 			_validations[account].CleanRowAccounts.Add(splitRowAccount);
 		}
 
+		/// <summary>
+		/// Amounts added here stay out of CleanAmount, CleanBase and CleanCalculatedAmount.
+		/// </summary>
 		public void AddClean(decimal amount)
 		{
 			CleanAmountWithoutSource += amount;
 		}
+
+		/// <summary>
+		/// Applies the percentage of the account to the given base and rounds the result.
+		/// </summary>
+		decimal Calculate(decimal baseAmount)
+		{
+			return DefaultAccountingUnit.Round(baseAmount*Account.PercentBook/100);
+		}
 	}
 }
